The collision sound test says untagged colliders use the ground sounds, but it only checks that at one damage level (0.01). The silent level and the two-hit level for untagged surfaces are never checked, so an untagged collider could drift away from the ground sounds without any test failing. Please cover that fallback at every damage level the test already uses.

CollisionsPlayTheirSurfaceSounds drives CollisionSoundEffect through the Hit helper. Hit builds a new effect and gives every public field its own RandomSampler with one clip. It collides the effect with a collider carrying a given tag and returns the names of the samplers that are playing. For "GrasGround" the test checks three levels: 0.004 plays nothing, 0.01 plays groundHit1Samples, and 0.06 plays groundHit1Samples and groundHit2Samples. For "Untagged" it checks only 0.01, which expects groundHit1Samples. The comment above still claims the general rule, "Untagged colliders use the ground sound". One level is weak evidence for that rule. An effect that sends untagged hits to the first ground sampler and nothing else would pass. So would one that ignores the lower damage threshold for untagged hits.

I could add two more literal assertions next to the existing one: Hit("Untagged", 0.004f) is empty and Hit("Untagged", 0.06f) gives both ground names. That works, but it copies expected arrays that are already written out for ground. If the ground thresholds ever move, both copies would need updating. The claim being tested is about parity with ground, not about specific sample names. So I compare the two surfaces directly, Hit("GrasGround", d) against Hit("Untagged", d), over a set of damage values. Each Hit call builds new objects, as its doc comment says, so the two calls cannot leak playing sources into each other and the comparison is fair.

I put this in a separate Fact rather than a loop inside the existing one. The existing test is a table of surfaces, and the parity check is its own claim. A separate Fact also fails with a name that says what broke. The existing untagged assertion at 0.01 stays where it is, and I update the comment above it so it points at the new test for the full fallback.

For the damage set I use the levels the file already exercises: 0.004, 0.01, 0.06 and 0.2. Adding 0.2 is useful because it is the level where a rag also rips. If untagged hits were wrongly treated like rag hits at high damage, only that level would show it. The check uses equality between the two surfaces, so I do not need to know which ground samplers play at 0.2. The order of the names is the field order from GetFields in both calls, so Assert.Equal on the arrays is stable.

With the present code, an effect that played only groundHit1Samples for every untagged hit at or above 0.01 would still pass. At 0.06 it returns { "groundHit1Samples" } for Untagged. The new test compares that with { "groundHit1Samples", "groundHit2Samples" } for ground and fails. At 0.004 both sides must be empty, so an effect that plays a sound for any untagged hit is caught too. Like the other tests, the new test calls Host.Start first.

@@ -240,7 +240,8 @@
         {
             Host.Start();
             // Damage 0.004 plays nothing. For ground, 0.01 plays one hit and 0.06 adds a second.
-            // Untagged colliders use the ground sound. A rag hit at 0.06 plays one fabric hit, and
+            // Untagged colliders use the ground sound (every level is compared with ground in
+            // UntaggedCollisionsSoundLikeGround). A rag hit at 0.06 plays one fabric hit, and
             // 0.2 adds a rip. PVC at 0.06 plays both PVC hits.
             Assert.Empty(Hit("GrasGround", 0.004f));
             Assert.Equal(new[] { "groundHit1Samples" }, Hit("GrasGround", 0.01f));
@@ -273,5 +274,18 @@
             effect.OnCollision(new Collision { collider = wall.GetComponent<SphereCollider>() }, damage);
             return fields.Where(f => ((RandomSampler)f.GetValue(effect)).audioSource.isPlaying).Select(f => f.Name).ToArray();
         }
+
+        [Fact]
+        public void UntaggedCollisionsSoundLikeGround()
+        {
+            Host.Start();
+            // An untagged collider falls back to the ground sounds at every damage level: silent
+            // below the first threshold, one or two ground hits above it, and never a rag rip at
+            // 0.2. Each Hit call uses new objects, so the two sides cannot share playing sources.
+            foreach (float damage in new[] { 0.004f, 0.01f, 0.06f, 0.2f })
+            {
+                Assert.Equal(Hit("GrasGround", damage), Hit("Untagged", damage));
+            }
+        }
     }
 }
